The PCI device string gives callers the vendor, device and both subsystem ids, but drops the revision that usually follows them, as in "&rev_00". Code that needs to tell one board revision from another has to pick the raw text apart itself.

Please make the revision id readable next to the other ids, as the text found in the string. Strings without a revision must still construct and should report an empty revision. Which strings compare equal, and the four existing ids, must stay exactly as they are; the revision must not take part in equality or hashing.

The class pulls its ids out of the Device text once, at construction, and hands each out through a plain getter over a field. Parsing ends with the subsystem vendor: `start = end`, `end = start + 4`, one `Substring`, and nothing after that position is read. The documented example, "ven_1172&dev_1&subsys_10001172&rev_00", has a revision right there, so the information reaches this class and is silently ignored. A caller who wants it must search the raw string again, which is the job this class exists to do.

For that example the subsystem vendor occupies indexes 26 to 29, so `end` is 30 when the present code finishes. The four ids come out as "1172", "1", "1000" and "1172", and the "00" at index 35 goes nowhere. With the new lines the search starts at 30, finds "&rev_" at once, steps over its five characters to 35, finds no further '&' and takes the rest of the string. `PciRevision` is then "00", and the four existing values are untouched because their assignments do not change.

The tempting alternative is to carry on with fixed offsets, as the earlier ids do: add five to `end` and take two characters. I don't want that, because it would make the revision mandatory. A text such as "ven_1172&dev_0001&subsys_10001172" satisfies the present parsing completely, with the subsystem vendor ending exactly at the string's length of 33. Fixed offsets would make `Substring` throw there, turning a string that constructs today into an exception. Looking for the tag and accepting that it may be missing keeps that input working: `IndexOf` may start at the string's length, returns -1, and the revision becomes an empty string. Empty also spares callers a null check.

The search begins where the subsystem vendor ends rather than at zero, since the revision follows the subsystem part in the documented layout and nothing before it needs a second look. The value stops at the next '&' if there is one, so a tail like "&rev_02&cc_0200" gives "02" and not the whole remainder. I don't insist on two digits; the device id is also taken as whatever stands between its separators, and the revision can follow the same rule. A tag with nothing behind it yields an empty string too, which seems a fair reading.

The tag comparison ignores case. The vendor and subsystem positions are reached by counting characters, so the present parsing never looks at the letters of a tag and does not care how they are cased. If the revision lookup were case sensitive, a string with "&REV_01" would give four good ids and an empty revision, which is a confusing half result. The value itself is returned as written, with no change of case and no conversion to a number, because the other ids are plain strings as well.

Equality needs a deliberate decision. The header comment says that equality and hashing use only the four ids, and that strings differing elsewhere compare equal. Adding the revision there would change which devices match, and `NonTransparentBridgeDevice` builds a string from exactly those same four ids, so they probably serve as the identity of a device elsewhere too. I leave comparison alone and say in the header and on the new property that revisions do not count. Otherwise the next reader might well assume that a parsed id is a compared id.

The comments have to move with the code. The header describes what construction parses, and the summary above `BuildIds` walks through the example position by position, so both should cover the revision and the case where it is absent. I put the lookup in a small private static method, because it has its own early return and would otherwise reuse `start` and `end` in the middle of branches.

Tests should pin down the example giving "00", the same string without its revision giving an empty value and no exception, an upper-case tag, and a revision followed by another part. One more should build two strings differing only in revision and check that they are still equal with equal hash codes. The existing assertions on the four ids should pass as they stand, since none of those properties changes.

@@ -1,7 +1,8 @@
 /*
  * Parses the PCI vendor, device, subsystem device and subsystem vendor ids out of the copied
- * string's Device text during construction. Equality and hashing use only those four ids. As a
- * result, two instances whose strings differ only outside these ids compare equal.
+ * string's Device text during construction, along with the revision id when the text carries one.
+ * Equality and hashing use only the first four ids. As a result, two instances whose strings
+ * differ only outside these ids compare equal, even when their revisions differ.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
         string m_PciDevice;
         string m_PciSubsystemVendor;
         string m_PciSubsystemDevice;
+        string m_PciRevision;
 
         public PciDeviceString(DeviceString orig) : base(orig)
         {
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// The revision id as written in the device string, or an empty string when it has none.
+        /// It takes no part in Equals or GetHashCode.
+        /// </summary>
+        public string PciRevision
+        {
+            get { return m_PciRevision; }
+        }
+
+        /// <summary>
         /// XORs the hashes of the same four ids that Equals compares, so equal objects hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -71,7 +82,8 @@
         /// and eight hex digits. For "ven_1172&amp;dev_1&amp;subsys_10001172&amp;rev_00", the
         /// vendor runs from index 4 to the '&amp;' at 8, giving "1172". The device starts at 13,
         /// giving "1". The subsystem device starts at 22, giving "1000", and the subsystem vendor
-        /// follows, giving "1172".
+        /// follows, giving "1172". The "&amp;rev_" part after that is optional. Here it gives
+        /// "00", and without it the revision is an empty string.
         /// </summary>
         private void BuildIds()
         {
@@ -93,6 +105,29 @@
             start = end;
             end = start + 4;
             m_PciSubsystemVendor = ids.Substring(start, end - start);
+
+            m_PciRevision = FindRevision(ids, end);
+        }
+
+        /// <summary>
+        /// Looks for "&amp;rev_" from searchFrom onwards and returns the text behind it, up to the
+        /// next '&amp;' or the end of the string. Returns an empty string if there is no such part.
+        /// </summary>
+        private static string FindRevision(string ids, int searchFrom)
+        {
+            const string revisionTag = "&rev_";
+
+            // The other ids are found whatever the case of their tags, so ignore case here too.
+            int tag = ids.IndexOf(revisionTag, searchFrom, StringComparison.OrdinalIgnoreCase);
+            if (tag < 0)
+                return string.Empty;
+
+            int start = tag + revisionTag.Length;
+            int end = ids.IndexOf('&', start);
+            if (end < 0)
+                end = ids.Length;
+
+            return ids.Substring(start, end - start);
         }
     }
 }
